Creating a blank map message fails differently from creating any other kind. If building the message hits a decode failure, the plain, bytes, object, stream and text creators report a MessageCreateFailedException that carries the original error. The map creator lets the raw MessageDecodeFailedException escape, so code that handles creation failures misses it for maps alone. We want all six outbound creators to report this failure in the same way. The failure and trace handling should be stated once, so that one kind cannot drift from the rest again. Trace names and texts, and successful creation, must stay as they are.

The factory has six outbound creators, one per body type plus the plain message. Each one traces entry, calls the matching implementation class's constructor with 0, catches MessageDecodeFailedException, and traces exit in a finally block. Five of the six catch blocks write a debug line and then throw a new MessageCreateFailedException built from the caught exception. CreateJmsMapMessage writes the same kind of debug line but ends with a bare throw, so the decode exception goes out unchanged.

That is a real inconsistency, not a stylistic one. A caller asking the factory for a new message has nothing to decode, so a decode exception is an implementation detail that leaks out of the map path. The comment in the plain creator states the intent outright: the decode failure is turned into a creation failure for callers of the factory, and the original is passed along. The map creator breaks that promise, and the header comment concedes it by saying the wrapping happens in most of the methods.

The smallest repair is to replace the bare throw with the same wrapping the siblings use. It would fix today's symptom but leave the cause, which is that the rule exists in six hand-copied versions. The only things that differ between the creators are the method name in the trace, the returned interface and the class constructed. Everything else is meant to be identical, and one copy has already slipped. I prefer to write the rule once and let each creator supply only what is its own.

So I want one private generic method, BuildOutbound, that takes the name to trace and a delegate that constructs the message. It holds the entry trace, the try, the catch that wraps, and the finally with the exit trace. Each public creator shrinks to a single call with its name and an anonymous method around the constructor. The signatures of the six overrides stay exactly as they are, so code that calls them compiles as before.

The constructor call has to be passed in as something to run later, not as a finished message. If a creator evaluated new JsJmsMapMessageImpl(0) as an ordinary argument, the exception would be raised before BuildOutbound was entered, and neither the catch nor the entry trace would apply. Deferring it through a delegate puts construction inside the shared try block, which is where it sits in every creator today. This is the one detail that makes the arrangement correct.

I considered a single method that switches on a body type, but it would have to return a common interface and each creator would then cast the result down. The casts would move a check from compile time to run time for no gain. With a type parameter, each creator names its own interface, such as IJsJmsMapMessage, and the compiler still checks that the constructed class converts to it. I also considered sharing only the catch logic, but then the entry and exit tracing would remain copied six times, and that can drift in just the same way.

For the delegate I declare a small private generic type, MessageBuilder, and use anonymous method syntax. Nothing in these methods tells me which language level or framework the project builds against, and this form only needs generics. It avoids leaning on lambdas or on the newer general-purpose delegate types. Being private and nested, it adds nothing to what other code can see.

Take a concrete failure: suppose the map constructor raises a MessageDecodeFailedException. Under the present code the trace gets an entry for CreateJmsMapMessage, a debug line starting "CreateJmsMapMessage(): Exception caught ", and an exit, and then the caller receives the MessageDecodeFailedException itself. With the shared method the entry, debug prefix and exit are the same and come in the same order, but the caller receives a MessageCreateFailedException constructed from that decode exception. For the text creator the same failure already yields MessageCreateFailedException, and it still does.

Now take the ordinary case, a successful CreateJmsBytesMessage. Today it traces entry, returns new JsJmsBytesMessageImpl(0), and traces exit as the finally block runs. Afterwards the delegate runs the same constructor with the same 0, BuildOutbound returns the result, and the same two trace records appear under the name CreateJmsBytesMessage. The object is built afresh on each call, since the delegate constructs and holds nothing back. The debug text is assembled from the name plus "(): Exception caught " plus the exception's string, which reproduces the six literal prefixes exactly.

Exceptions of other types need the same care. None of the creators catches anything except MessageDecodeFailedException, so an unrelated failure in a constructor passes through today with only the exit trace written. The shared method keeps that narrow catch, and I do not want to widen it: turning every exception into a creation failure would change five creators that behave properly. Anything else still reaches the caller as it was thrown.

There are two visible side effects. Code that catches MessageDecodeFailedException specifically around map creation will stop matching, unless the two exception types turn out to be related. That is the purpose of the change, and a handler written for the other five creators will now cover maps as well, but any such map-specific handler has to be looked for. The other effect is minor: stack traces gain a frame or two for the shared method and the delegate, so the stack portion of a logged exception may read a little differently even though our own message text does not.

CreateInboundJmsMessage stays outside this. It wraps an already decoded JsMsgObject and is called from the message factory with a body type taken from field 7, and from the message implementation with its Subtype. A decode failure there is a genuine decode failure, so converting it to a creation failure would be misleading. Naming the shared method for outbound use keeps that boundary clear, and I place it after the last creator and before the inbound method.

The comments need to follow the code. The header must stop saying that most of the creators wrap the exception and instead say that all of them run through the shared method. The remarks about turning the decode failure into a creation failure, and about the finally block covering both ways out, belong with the shared code. The remarks about what each constructor sets up, such as the object format and the stream's read index, stay beside the constructor calls they describe.

A test should pin the failure behaviour first. Making a real constructor fail on demand is probably awkward, so the practical route may be to call the private method by reflection with a builder that throws MessageDecodeFailedException, and to assert that MessageCreateFailedException comes out carrying the original, probably as its inner exception. A second case should let a different exception type through unchanged. Then each of the six public creators should be called once, checking that the result is of the matching implementation class and that two calls return distinct objects. With tracing enabled, it is also worth checking that entry and exit carry the public creator's name and not the name of the shared method.

@@ -1,8 +1,8 @@
 /*
  * Builds JMS messages of each body type, either blank for sending or wrapped around an already
  * decoded JsMsgObject for receiving. The Create* methods call each class's flag constructor with
- * 0, so the base constructor fills in default header fields. In most of them, a
- * MessageDecodeFailedException raised while building is traced and rethrown wrapped in
+ * 0, so the base constructor fills in default header fields. They all run through BuildOutbound,
+ * where a MessageDecodeFailedException raised while building is traced and rethrown wrapped in
  * MessageCreateFailedException. CreateInboundJmsMessage is reached from JsMessageFactoryImpl after
  * it has read the body type from the message header, and it uses the JsMsgObject constructors.
  */
@@ -17,143 +17,92 @@
   {
     private static readonly TraceComponent tc = Tr.Register(typeof(JsJmsMessageFactoryImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
 
+    // Constructs one blank message. Passed as a delegate so that the constructor runs inside the
+    // exception handling of BuildOutbound.
+    private delegate T MessageBuilder<T>();
+
 	public override IJsJmsMessage CreateJmsMessage( )
     {
-      if (tc.EntryEnabled)
-        Tr.Entry(tc, "CreateJmsMessage");
-      try 
+      return BuildOutbound<IJsJmsMessage>("CreateJmsMessage", delegate
       {
         // Flag 0 is not 1, so the base constructor sets persistent delivery, expiration 0 and null
         // destination, reply-to and type, with body type Null.
         return new JsJmsMessageImpl(0);
-      }
-      catch (MessageDecodeFailedException e) 
-      { 
-        if (tc.DebugEnabled)
-          Tr.Debug(tc, "CreateJmsMessage(): Exception caught " + e.ToString());
-        // Turns the decode failure into a creation failure for callers of the factory, passing the
-        // original exception along.
-        throw new MessageCreateFailedException(e);
-      }
-      finally 
-      { 
-        // Being in finally, the exit trace is written both on a normal return and when an
-        // exception leaves the method.
-        if (tc.EntryEnabled)
-          Tr.Exit(tc, "CreateJmsMessage");
-      }
+      });
     }
 
     public override IJsJmsBytesMessage CreateJmsBytesMessage( )
     {
-      if (tc.EntryEnabled)
-        Tr.Entry(tc, "CreateJmsBytesMessage");
-      try 
+      return BuildOutbound<IJsJmsBytesMessage>("CreateJmsBytesMessage", delegate
       {
         return new JsJmsBytesMessageImpl(0);
-      }
-      catch (MessageDecodeFailedException e)
-      { 
-        if (tc.DebugEnabled)
-          Tr.Debug(tc, "CreateJmsBytesMessage(): Exception caught " + e.ToString());
-        throw new MessageCreateFailedException(e);
-      }
-      finally
-      {
-        if (tc.EntryEnabled)
-          Tr.Exit(tc, "CreateJmsBytesMessage");
-      }
+      });
     }
 
     public override IJsJmsMapMessage CreateJmsMapMessage( )
     {
-      if (tc.EntryEnabled)
-        Tr.Entry(tc, "CreateJmsMapMessage");
-      try 
+      return BuildOutbound<IJsJmsMapMessage>("CreateJmsMapMessage", delegate
       {
         return new JsJmsMapMessageImpl(0);
-      }
-      catch (MessageDecodeFailedException e)
-      { 
-        if (tc.DebugEnabled)
-          Tr.Debug(tc, "CreateJmsMapMessage(): Exception caught " + e.ToString());
-        throw;
-      }
-      finally 
-      {
-        if (tc.EntryEnabled)
-          Tr.Exit(tc, "CreateJmsMapMessage");
-      }
+      });
     }
     
     public override IJsJmsObjectMessage CreateJmsObjectMessage( )
     {
-      if (tc.EntryEnabled)
-        Tr.Entry(tc, "CreateJmsObjectMessage");
-      try 
+      return BuildOutbound<IJsJmsObjectMessage>("CreateJmsObjectMessage", delegate
       { 
         // After the base defaults, the object subclass sets format "JMS:object", attaches the
         // object body schema to the payload part, switches the body type to Object and clears the
         // body.
         return new JsJmsObjectMessageImpl(0);
-      }
-      catch (MessageDecodeFailedException e)
-      { 
-        if (tc.DebugEnabled)
-          Tr.Debug(tc, "CreateJmsObjectMessage(): Exception caught " + e.ToString());
-        throw new MessageCreateFailedException(e);
-      }
-      finally 
-      { 
-        if (tc.EntryEnabled)
-          Tr.Exit(tc, "CreateJmsObjectMessage");
-      }
+      });
     }
     
     public override IJsJmsStreamMessage CreateJmsStreamMessage( )
     { 
-      if (tc.EntryEnabled)
-        Tr.Entry(tc, "CreateJmsStreamMessage");
-      try 
+      return BuildOutbound<IJsJmsStreamMessage>("CreateJmsStreamMessage", delegate
       {
         // Besides the schema and body type, the stream subclass's ClearBody drops any cached body
         // list and resets the read index, so ReadObject starts at element 0.
         return new JsJmsStreamMessageImpl(0);
-      }
-      catch (MessageDecodeFailedException e) 
-      {
-        if (tc.DebugEnabled)
-          Tr.Debug(tc, "CreateJmsStreamMessage(): Exception caught " + e.ToString());
-        throw new MessageCreateFailedException(e);
-      }
-      finally 
-      {
-        if (tc.EntryEnabled)
-          Tr.Exit(tc, "CreateJmsStreamMessage");
-      }
+      });
     }
 
     public override IJsJmsTextMessage CreateJmsTextMessage( )
     {
-      if (tc.EntryEnabled)
-        Tr.Entry(tc, "CreateJmsTextMessage");
-      try 
+      return BuildOutbound<IJsJmsTextMessage>("CreateJmsTextMessage", delegate
       {
         return new JsJmsTextMessageImpl(0);
+      });
+    }
+    
+    // Shared by all outbound Create* methods. The method argument is the public method's name as
+    // it appears in the trace, and build constructs the blank message.
+    private static T BuildOutbound<T>(string method, MessageBuilder<T> build)
+    {
+      if (tc.EntryEnabled)
+        Tr.Entry(tc, method);
+      try
+      {
+        return build();
       }
       catch (MessageDecodeFailedException e)
       {
         if (tc.DebugEnabled)
-          Tr.Debug(tc, "CreateJmsTextMessage(): Exception caught " + e.ToString());
+          Tr.Debug(tc, method + "(): Exception caught " + e.ToString());
+        // Turns the decode failure into a creation failure for callers of the factory, passing the
+        // original exception along.
         throw new MessageCreateFailedException(e);
       }
-      finally 
+      finally
       {
+        // Being in finally, the exit trace is written both on a normal return and when an
+        // exception leaves the method.
         if (tc.EntryEnabled)
-          Tr.Exit(tc, "CreateJmsTextMessage");
+          Tr.Exit(tc, method);
       }
     }
-    
+
     //this method only called from factory!
     internal IJsJmsMessage CreateInboundJmsMessage(JsMsgObject jmo, JmsBodyType messageType)
     {
